Theme settings can only be written into, or read from, an XML stream that some caller has already set up. There is no way to save a complete theme as a standalone document, or to load one back, so every caller that wants to export, import or share a theme has to build its own writer, wrapping element and document checks. Themes should be able to save themselves to a file or a string, and load back from either. A document that is not a theme must be rejected before any current setting is touched.

Today the class knows how to put its four parts into XML and how to pull them back out, but only as a fragment. `WriteXml` opens one wrapping element per part on an `XmlWriter` that it receives and closes each again. It never starts a document or writes a root element. `ReadXml` expects an `XmlNode` whose children are those four wrapping elements and looks each one up by the name from `StringTable`. Whoever calls these methods has to supply the surrounding document.

That makes a theme awkward to handle on its own. Saving a theme so that it can be reloaded later, or handed to another machine, means writing a root element around the four parts, starting and ending the document, and choosing writer settings. Loading it means parsing the text, finding the right node and deciding what to do with a document that is not a theme at all. None of that belongs to any particular caller. It belongs to the class that owns the format.

I want two entry points for saving, to a string and to a file path, and two for loading, from a string and from a file path. Each takes the same `CultureInfo` that the fragment methods take. The save side shares one private routine that starts the document, writes a root element, calls the existing `WriteXml` and closes everything. The load side shares one routine that takes the parsed `XmlDocument`, checks its root and hands that root to the existing `ReadXml`. Because the root element holds the four wrapping elements directly, `ReadXml` finds them exactly as it does today. Neither fragment method changes, so any existing use of them keeps the same output and the same behaviour.

A standalone document needs a root element, and none of the existing names from `StringTable` stands for the theme as a whole. Reusing one of the part names would make the document ambiguous, so I add a private constant for the root name. This is a new document shape. The fragment that `WriteXml` produces inside other documents stays exactly as it is, so nothing already stored changes.

I considered having the loaders return a freshly built `ThemeSettings`. The class cannot build its parts itself, because its fields start as null and it has no way here to create a `ColorStyle`, `BorderStyle` or `FillStyle`. So loading follows the same rule as `ReadXml`: the existing parts are filled in place and must already be set. The loaders are instance methods for that reason, and I extend the comment on the fields so that it names them alongside `WriteXml` and `ReadXml`.

The root check matters because `ReadXml` will happily hand null to a part when an element is missing. If someone loads an unrelated XML file, each part would receive null, and what follows depends on the parts. Checking the root name first and throwing an `XmlException` means a wrong document is turned away before `Header` or any other part is touched. Malformed text already raises an `XmlException` from `LoadXml` or `Load`, so callers deal with one exception type for both kinds of bad input. A document whose root is right but which lacks one of the four elements still goes through `ReadXml`, with its present rule that the part receives null. I leave that alone, since it is the part's own business.

For writing I use `XmlWriter.Create` with settings that only turn on indentation, so that a saved theme is readable by hand. The string version writes through a `StringWriter` built with the supplied culture. Its declaration therefore says utf-16, because that is the encoding of a .NET string. The file version passes the path straight to `XmlWriter.Create`, which writes UTF-8. `XmlDocument` reads either one. Both writers are disposed inside `using` blocks, and the `StringWriter` is read only after the inner `XmlWriter` has been disposed and so flushed. Otherwise the string could come back truncated.

As an example, take a theme whose four parts are all set and a call that saves it as a string. Today there is no such call. The caller has to create its own writer and wrapper, and gets whatever it chooses. With the new entry point the result is an XML declaration, then a root element named ThemeSettings, then the four part elements in the order `WriteXml` writes them, indented by two spaces. Feeding that string back into the string loader with the same culture fills the four parts with the values they had.

Now take the text <Theme/>. The string loader parses it, sees that the root is Theme and not ThemeSettings, and throws an `XmlException` saying the document does not contain theme settings. None of the four parts has been read at that point, so the theme keeps its current values. An empty string fails one step earlier, inside `LoadXml`, with the parser's own `XmlException`.

Some edge cases remain. The culture is not stored in the document, so a theme saved with one culture and loaded with another may read numbers differently. That is the same contract `WriteXml` and `ReadXml` already have, and I document it by taking the culture on every new method. If one part's `ReadXml` throws halfway through, the parts read before it have already changed. That is true of `ReadXml` today and I do not try to make loading transactional. If any part is still null, saving or loading throws a `NullReferenceException` just as the fragment methods do now, and the updated field comment says so. File errors such as a missing path surface as the usual IO exceptions. I need `System.IO` for `StringWriter` and add that import.

A test should save a fully set theme to a string and load it into a second theme with the same parts, then check that each part received its element. It should check that the saved text has ThemeSettings as its root. It should load a document with a different root and confirm both that an `XmlException` is thrown and that no part's `ReadXml` was called. It should also run the same round trip through a temporary file, to cover the path-based pair.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using App.Localization;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// This class groups the header, body, border and background settings of a theme.
+    /// A theme can be written into an existing XML stream, or saved to and loaded from a
+    /// standalone document, either as a string or as a file.
     /// </summary>
     internal class ThemeSettings
     {
         /// <summary>
-        /// These start as null; all four must be set before WriteXml or ReadXml, which call into
-        /// them without checks.
+        /// These start as null; all four must be set before WriteXml or ReadXml, or before saving
+        /// or loading a standalone document, which call into them without checks.
         /// </summary>
         private ColorStyle header;
         private ColorStyle body;
@@ -19,6 +22,11 @@
         private FillStyle background;
 
         /// <summary>
+        /// The name of the root element of a standalone theme document
+        /// </summary>
+        private const string RootElementName = "ThemeSettings";
+
+        /// <summary>
         /// The header settings
         /// </summary>
         internal ColorStyle Header
@@ -78,6 +86,62 @@
             aXMLWriter.WriteStartElement(StringTable.DecodeText24());
             Background.WriteXml(aXMLWriter, ci);
             aXMLWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// This method saves the theme as a standalone XML document and returns its text
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        internal string ToXmlString(CultureInfo ci)
+        {
+            using (StringWriter stringWriter = new StringWriter(ci))
+            {
+                // The XmlWriter must be disposed, and so flushed, before the text is read.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, CreateWriterSettings()))
+                {
+                    WriteDocument(xmlWriter, ci);
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// This method saves the theme as a standalone XML document in the given file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="ci"></param>
+        internal void SaveToFile(string path, CultureInfo ci)
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(path, CreateWriterSettings()))
+            {
+                WriteDocument(xmlWriter, ci);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the settings used for standalone theme documents
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// This method writes a whole document with the four parts under a single root element
+        /// </summary>
+        /// <param name="aXMLWriter"></param>
+        /// <param name="ci"></param>
+        private void WriteDocument(XmlWriter aXMLWriter, CultureInfo ci)
+        {
+            aXMLWriter.WriteStartDocument();
+            aXMLWriter.WriteStartElement(RootElementName);
+            WriteXml(aXMLWriter, ci);
+            aXMLWriter.WriteEndElement();
+            aXMLWriter.WriteEndDocument();
         }
 
         /// <summary>
@@ -95,5 +159,45 @@
             Border.ReadXml(anXmlNode[StringTable.DecodeText23()], ci);
             Background.ReadXml(anXmlNode[StringTable.DecodeText24()], ci);
         }
+
+        /// <summary>
+        /// This method loads the theme from the text of a standalone XML document
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="ci"></param>
+        internal void LoadFromXmlString(string xml, CultureInfo ci)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            ReadDocument(document, ci);
+        }
+
+        /// <summary>
+        /// This method loads the theme from a standalone XML document in the given file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="ci"></param>
+        internal void LoadFromFile(string path, CultureInfo ci)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            ReadDocument(document, ci);
+        }
+
+        /// <summary>
+        /// This method checks the root element before any part is read, so a document that is
+        /// not a theme leaves the current settings untouched
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="ci"></param>
+        private void ReadDocument(XmlDocument document, CultureInfo ci)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != RootElementName)
+            {
+                throw new XmlException("The document does not contain theme settings.");
+            }
+            ReadXml(root, ci);
+        }
     }
 }
